In the two-pane master-detail layout check, the rule that TwoPaneNoItemSelected must sit inside TwoPaneNoItemSelectedContainer does not really test nesting. It accepts any hit from a search that may reach the whole form, so a textblock placed elsewhere can pass. The rule should pass only when the textblock is truly within the container, at any depth, and otherwise report the existing must-be-child error. Panels that were wrongly accepted will now fail validation.

ValidateLayoutRelated3 looks up the container in the whole web form and, if it is there, runs the textblock's XPath() from the container node. Any non-null result counts as proof of nesting. Nothing looks at where the node it found actually sits. That would be fine if the starting node limited the search, but in XPath it does so only for relative expressions. An expression that begins with // starts at the document root whichever node SelectSingleNode is called on.

XPath() is built elsewhere, so its exact text still has to be checked. The container's own XPath() is evaluated against the XmlDocument in the same method, though, which suggests these expressions are meant to find a control anywhere in a form, and they probably begin with //. In that case the container node has no influence on the second lookup, and the rule only asks whether the textblock exists at all. The fault is in trusting the context node, and the method should not depend on how the expression happens to be anchored.

Take a form where the TwoPaneNoItemSelectedContainer table and the TwoPaneNoItemSelected textblock are siblings. With a rooted expression, the present lookup returns the sibling textblock, the comparison with null is false, and the method returns true. Under the new lines the textblock is found, its ancestors are followed up to the document, the container is not among them, and the method adds the LayoutValidationErrorMustBeChild error and returns false. Now put the textblock in a cell of a row of that container. The present code returns true, and so does the new code, because the climb passes the cell and the row and then reaches the container.

I considered putting a dot in front of the XPath() text to make it relative. That works only if the text starts with a slash, and it would break if the expression were already relative or changed form later. Changing XPath() itself could affect every other lookup that uses it. Searching the document and then testing ancestry works with either form of expression and keeps the decision in this rule. I compare ancestors with the container node by reference, which is sound because both come from the same XmlDocument. I also don't want to require a direct parent: despite the wording of the message, a responsive table probably has rows and cells between itself and its controls.

A form might hold more than one match, so I go through all of them and accept the layout if any one is inside the container. Stopping at the first match could reject a form whose properly nested textblock comes after a stray one. If there is no match at all, the same error is raised as today, and a form without the container still returns true. The error keeps its three arguments: panel name, textblock and container.

The factory hands out this validator when isAbstract is true and MasterDetailSubWWLayoutValidator otherwise, so the stricter result concerns the abstract case. Tests should pin down a sibling textblock being rejected with one error, a deeply nested one accepted, a missing textblock rejected, an absent container accepted, and a stray match followed by a nested one accepted.

@@ -1,7 +1,8 @@
 /*
  * Extends the sub work-with check to master-detail two-pane layouts. The constructor appends
  * two-pane controls to the inherited lists. ValidateLayoutRelated3 adds a nesting rule that runs
- * last in the grid validator's chain. One instance is built eagerly and shared.
+ * last in the grid validator's chain and decides nesting by the ancestors of the nodes found.
+ * One instance is built eagerly and shared.
  */
 using Artech.Common.Diagnostics;
 using Artech.Genexus.Common.Objects;
@@ -43,9 +44,10 @@
             if (twoPaneNoItemSelectedContainerNode != null)
             {
                 var twoPaneNoItemSelected = ControlToFindRWDTextBlock("TwoPaneNoItemSelected");
-                // The lookup is made from the container node. On failure, the error names the
-                // panel, the textblock and the container it must sit in.
-                if (twoPaneNoItemSelectedContainerNode.SelectSingleNode(twoPaneNoItemSelected.XPath()) == null)
+                // A rooted expression ignores the node it is evaluated from, so the position of each
+                // match is tested instead. On failure, the error names the panel, the textblock and
+                // the container it must sit in.
+                if (!HasMatchInside(xmlDocumentWebForm, twoPaneNoItemSelected.XPath(), twoPaneNoItemSelectedContainerNode))
                 {
                     outputMessages.Add(new OutputError(string.Format(Messages.LayoutValidationErrorMustBeChild, webPanel.Name, twoPaneNoItemSelected.FriendlyToString(), twoPaneNoItemSelectedContainer.FriendlyToString())));
                     return false;
@@ -53,5 +55,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when at least one node that the expression finds in the form lies inside the container.
+        /// </summary>
+        static bool HasMatchInside(XmlDocument xmlDocumentWebForm, string xpath, XmlNode container)
+        {
+            foreach (XmlNode match in xmlDocumentWebForm.SelectNodes(xpath))
+            {
+                if (IsInside(match, container))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any depth counts, since other layout nodes may stand between the container and the control.
+        /// </summary>
+        static bool IsInside(XmlNode node, XmlNode container)
+        {
+            for (var ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if (ancestor == container)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
